Enemies that fire without a Shooter always shoot exactly along the gun's forward axis, so every shot is perfectly accurate and designers cannot make one enemy sloppier than another. Let a designer give such a weapon some random inaccuracy per gun, in degrees. Existing guns must keep shooting straight.

When the launcher has no Shooter, Fire sets the ammo target to myTransform.position plus myTransform.forward times MaxAimRange, then calls SetBulletDirectionAndPosition and Shoot. Nothing in that calculation varies, so two shots from the same pose get the same target. EnemyAI holds a BasicLauncherWeapon and calls gun.Fire(), so an enemy's accuracy depends only on how well it points the gun, and there is no setting to soften it.

I want the inaccuracy in the target direction, because this is the one place where the shooterless path decides where it aims. Turning the gun's transform instead would visibly shake the model and interfere with whatever steers it. The player's path should stay out of this: according to the header, a Shooter's shots go through the animation event and FireAmmo, so a serialized angle read only in the shooterless branch leaves them alone. The header also says the weapon fires straight along its forward axis, which needs rewording.

The angle is the half-angle of a cone. I pick a random point in the unit circle, scale it by the tangent of the angle, add it along the right and up axes and normalize, so the target stays MaxAimRange away. Tangent grows without bound near 90 degrees, so the inspector range stops at 45. Zero returns the forward axis directly, which keeps existing guns exact and draws no random number for them. Suppose the gun sits at the origin facing +Z and MaxAimRange is 100. Today the target is always (0, 0, 100). With 5 degrees and a random point of (1, 0), it becomes about (8.7, 0, 99.6); with 0 degrees it is still (0, 0, 100).

SetBulletDirectionAndPosition probably derives the projectile's direction from the ammo target, and that still has to be checked, since the scatter relies on it. A test should pin down that a zero angle gives exactly the forward target, and that over many shots at 5 degrees no target deviates from the forward axis by more than 5 degrees, allowing for float tolerance, while the targets do differ from each other.

@@ -2,7 +2,8 @@
  * The launcher that players' guns and the offline enemies use. On a root with a Shooter it builds
  * the basic fire and reload strategies, so Fire starts the shoot animation and the Shooter's
  * animation event (FireBullet / FillGunMagazine) calls FireAmmo or FillWeaponMagazine. Without a
- * Shooter (EnemyAI) it fires straight along its forward axis and reloads after ReloadTime.
+ * Shooter (EnemyAI) it fires along its forward axis, scattered by up to aimSpreadAngle degrees,
+ * and reloads after ReloadTime.
  * Shots are spaced by FireRate.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public class BasicLauncherWeapon : LauncherWeaponBase
     {
+        [Tooltip("Largest random deviation from the forward axis, in degrees. Only used without a Shooter.")]
+        [Range(0f, 45f)]
+        [SerializeField] private float aimSpreadAngle = 0f;
+
         private bool _hasShooter;
 
         public override void Start()
@@ -43,9 +48,22 @@
                 Reload();
                 return;
             }
-            SetAmmoTarget(myTransform.position + myTransform.forward * MaxAimRange);
+            SetAmmoTarget(myTransform.position + GetAimDirection() * MaxAimRange);
             SetBulletDirectionAndPosition();
             Shoot();
+        }
+
+        /// <summary>
+        /// The forward axis, tilted at random by at most aimSpreadAngle degrees.
+        /// </summary>
+        private Vector3 GetAimDirection()
+        {
+            if (aimSpreadAngle <= 0f)
+            {
+                return myTransform.forward;
+            }
+            Vector2 offset = Random.insideUnitCircle * Mathf.Tan(aimSpreadAngle * Mathf.Deg2Rad);
+            return (myTransform.forward + myTransform.right * offset.x + myTransform.up * offset.y).normalized;
         }
 
         public override void Reload()
